In the tutorial duel, the cut-out overlay does not always match the advisor hint on screen. When one hint directly follows another, an overlay belonging to the earlier hint stays up even if the new hint has no cut-out. When the player starts moving the champion and the move ends without being completed, the hint comes back with the overlay switched on, whether or not that hint uses one. The overlay should be visible exactly when the displayed hint asks for it, including when a hint returns, so players are never pointed at the wrong spot.

The advisor hint has two visible parts: the text box behind _textBackground and the cut-out overlay behind _overlay. Whether a hint wants the overlay is decided per entry by cutOutTargetActive in its advisorData. ActivateAdvisor reads that value, but only in one direction: if it is true the overlay is switched on, and if it is false nothing happens to it. The summary above the method says as much, and relies on IncreaseIndex and OnChampionMove to hide the overlay themselves.

That arrangement holds only when something hides the old hint before the next one appears. If ActivateAdvisor runs twice with no hiding in between, the second run inherits whatever the first left behind. Position, text and the continue marker are all overwritten for the new entry, so the overlay is the one part that can go stale. NextState is driven directly from the tests, and it probably moves from one hint to the next in just this way.

The second fault is in OnChampionMove. When movement and done are both false, the move ended without success and the hint has to come back. That branch calls _overlay.SetActive(true) without asking whether the hint ever had a cut-out. So a hint first shown as a plain text box can return with an overlay it never had, just because the player let go of the champion too early.

Both faults share one cause: the overlay is switched in several places, and only one of them knows what the current hint wants, and even that one acts on half of the answer. I want a single place that makes the hint visible and sets the overlay to match, and a single place that hides both. ActivateAdvisor and the returning branch of OnChampionMove then go through the same path and cannot disagree.

For that, the returning branch needs to know what the displayed hint asked for. One option is to read cutOutTargetActive again through _contentIndex inside OnChampionMove. I decide against it, because _contentIndex says where the tutorial has got to, not necessarily which hint is in the box: IncreaseIndex raises it at the moment it hides a hint. I would rather record the value when ActivateAdvisor fills the box, so the overlay always belongs to the text shown with it. Calling ActivateAdvisor again from OnChampionMove is also wrong, since it would touch the click overlay as well, and its default argument would switch that on.

Take a hint whose cutOutTargetActive is true, followed directly by one where it is false. Under the present lines the first call sets _overlay active, the second skips the if, and the overlay is still active beside the new text. Under the new lines the first call records true and activates the overlay, the second records false, and _overlay.SetActive receives false. The text box is active after both calls, before and after the change.

Now take a hint with cutOutTargetActive false that is on screen while the champion is moved. OnChampionMove(true, false) hides the box and the overlay. OnChampionMove(false, false) then gives an active box and an active overlay today; with the recorded value it gives an active box and an inactive overlay. For a hint with cutOutTargetActive true the same two calls end with both active, exactly as they do now, so a hint that really has a cut-out loses nothing when it returns.

The other paths keep their results. A completed move still removes the handler first and then hides both parts, and a starting move still hides both. The recorded value is left alone when hiding, which is what allows several unfinished moves in a row to restore the same hint correctly each time. Its initial false is harmless, because the box is only restored after a hint has been shown; OnChampionMove is probably subscribed only once ActivateAdvisor has run for the champion hint, and that order is worth confirming. IncreaseIndex keeps switching off the click overlay itself, since that belongs to TutorialManager and not to the hint box.

Two comments need attention. The summary of ActivateAdvisor states that the overlay is never switched off there, which becomes false, so it has to describe the new rule. The summary of OnChampionMove should mention that a returning hint brings the overlay only if it has one. No public signature changes, and ActivateAdvisor keeps its optional parameter.

A test should pin the overlay state rather than just the text. The useful cases are a cut-out hint followed directly by a plain one, the reverse order, and an unfinished champion move for each kind of hint, ideally repeated twice. A completed move should leave both parts hidden. Which of the advisor entries currently set cutOutTargetActive still has to be checked in the scene data, because that decides how often players meet the fault today; the logic is wrong for either setting regardless.

@@ -51,6 +51,11 @@
     /// Makes the champion drag intro run only once, on a player turn that follows enemy turn one.
     /// </summary>
     private bool _championIntroReady;
+    /// <summary>
+    /// Whether the hint last filled in by ActivateAdvisor uses the cut-out overlay. Kept while the
+    /// hint is hidden, so that it can return the way it was first shown.
+    /// </summary>
+    private bool _advisorHasCutOut;
 
     //METHOD FOR THE PREMADE AI
     [SerializeField]
@@ -114,8 +119,7 @@
 
         //Disable TextBox
         SingletonMonobehaviour<TutorialManager>.Instance.ActivateClickOverlay(false);
-        _overlay.SetActive(false);
-        _textBackground.gameObject.SetActive(false);
+        HideAdvisorBox();
 
         if (!_enemyFirstMove)
         {
@@ -288,8 +292,8 @@
 
     /// <summary>
     /// Shows the hint for the current _contentIndex using only entry 0 of its advisorData:
-    /// position, localized text and the tap-to-continue marker. The cut-out overlay is only
-    /// switched on here, never off, so IncreaseIndex and OnChampionMove hide it themselves.
+    /// position, localized text and the tap-to-continue marker. The cut-out overlay follows the
+    /// same entry, so one left over from a previous hint is switched off here.
     /// </summary>
     public void ActivateAdvisor(bool activateClickOverlay = true)
     {
@@ -300,12 +304,28 @@
         _textReference.text = Localization.Get(_advisorData[_contentIndex].advisorData[0].locaKey);
         _tabToContinueReference.gameObject.SetActive(_advisorData[_contentIndex].advisorData[0].tabToContinueActive);
 
-        if (_advisorData[_contentIndex].advisorData[0].cutOutTargetActive)
-        {
-            _overlay.SetActive(true);
-        }
-
+        _advisorHasCutOut = _advisorData[_contentIndex].advisorData[0].cutOutTargetActive;
+        ShowAdvisorBox();
+    }
+
+    /// <summary>
+    /// Makes the hint box visible with the content it already holds and sets the cut-out overlay
+    /// to what that hint asks for.
+    /// </summary>
+    private void ShowAdvisorBox()
+    {
+        _overlay.SetActive(_advisorHasCutOut);
         _textBackground.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the hint box together with the cut-out overlay; the content stays in place for a later
+    /// ShowAdvisorBox.
+    /// </summary>
+    private void HideAdvisorBox()
+    {
+        _overlay.SetActive(false);
+        _textBackground.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -431,25 +451,23 @@
 
     /// <summary>
     /// Hides the hint while the champion moves and shows it again when a move ends without done;
-    /// only done removes the handler, so the hint can return any number of times before that.
+    /// only done removes the handler, so the hint can return any number of times before that. It
+    /// brings the cut-out overlay back only if the hint has one.
     /// </summary>
     private void OnChampionMove(bool movement, bool done)
     {
         if (movement)
         {
-            _overlay.SetActive(false);
-            _textBackground.gameObject.SetActive(false);
+            HideAdvisorBox();
         }
         else if (done)
         {
             CombatTutorialChampion.EventTutorialChampionMove -= OnChampionMove;
-            _overlay.SetActive(false);
-            _textBackground.gameObject.SetActive(false);
+            HideAdvisorBox();
         }
         else
         {
-            _overlay.SetActive(true);
-            _textBackground.gameObject.SetActive(true);
+            ShowAdvisorBox();
         }
     }
 
